The demo screen waits for a button for as long as it is open, so a machine left alone on it never shows any of the three demos. For unattended setups, the code that opens the screen should be able to ask for an idle wait in seconds. When that wait runs out with no choice made, the screen should start a demo itself, moving on to the next of the three each time, and the result should say that nobody pressed anything. Screens opened as they are today must keep waiting indefinitely, and a button press must always win.

The loop in mach_update has only two ways to end: one of the accept buttons is down, or Cancel is. In every other case it reaches the final else, yields null and looks again on the next frame. Nothing in that loop measures time, so a screen nobody touches polls forever. For a menu with a player in front of it that is right. For a screen whose whole purpose is to offer demos, it means an unattended machine sits on three labels and plays nothing.

The handler is the right place for the wait, because it already owns the polling and already turns a button into an option and a DemoInfo. Putting the timer in whoever opens the screen would force that code to interrupt a running handler and then fetch the demo by itself, repeating the GetDemoInfo call. Inside the loop, running out of time is simply a third reason to leave, beside the two that exist.

The wait has to be opt-in. The current constructor takes no arguments, and code that uses it expects a screen that stays up until someone acts. I keep that constructor and let it chain to a new one with a wait of zero, where zero or less means no limit. I prefer a real overload to an optional parameter, because an optional parameter would remove the parameterless constructor itself, and anything that creates handlers by reflection or through a generic new() constraint would break. Whether such code exists would have to be checked, but the overload makes the question moot.

An idle pick should look to the caller almost exactly like a button pick. It returns HA_ACCEPT, leaves please_quit false, fills demo_info and skips the exit transition, so code that already handles an accepted demo needs no new case. What it cannot tell from those values is whether a person is present, and an attract loop probably wants to know that in order to come back to the menu afterwards. So the return class gains a started_by_idle flag. It is false by default, which is also correct for the Cancel result and the exit value without touching either.

Today the accept branch builds its result inline. With a second route to the same outcome I would otherwise have two copies of the sequence: clear input, build the value, fetch the demo, set the return value, raise m_should_exit, skip the transition. I move that sequence into one private method taking the option number and the flag. The order of calls stays as it is, so a press of Alt2 still fetches option 2 and still returns HA_ACCEPT with please_quit false; the only new thing in that result is started_by_idle, set to false.

For the choice of demo, always starting option 0 would be the smallest answer, but a machine left alone all day would then show one demo out of three. A random pick can repeat itself several times running. Cycling is predictable and easy to check. The position has to outlive a single handler, since a new one is probably made each time the screen opens, so it is a static field. Button choices do not move it; only idle picks do.

The elapsed time is a local in mach_update, starting at zero when that coroutine begins. Time spent elsewhere before the loop starts is therefore not counted, and a later run of the coroutine does not inherit an old total. I add to it after the yield, so the first pass adds nothing and each later pass has counted the frame just waited. There is no reset on input, because every button the loop looks at already ends it. Any other input on the machine does not extend the wait, which I accept for a screen with just these choices.

Which delta to use matters. A scaled delta would freeze the wait if the game's time scale were zero while a menu is up, so I use the unscaled one. That value has its own trap: it is not limited, so a long stall or a return from suspension can arrive as one enormous frame and use up the entire wait at once. I cap each step at Time.maximumDeltaTime. A ten second stall then counts as about a third of a second under Unity's default, and someone coming back to the game still gets nearly the whole remaining wait.

Take a wait of 1 second and frames of 0.25 seconds with nobody pressing anything. Under the present lines the loop yields on every pass and never returns. Under the new ones it yields four times while the total climbs to 1.0, and on the fifth pass it accepts option 0 with started_by_idle true. The next three idle screens give options 1, 2 and then 0 again. With the parameterless constructor the same silence still yields forever, because the test requires the wait to be above zero before it compares anything.

The boundary frame needs care as well. If a player presses a button on the very pass where the time is up, the player must win. The idle test therefore comes after both the accept test and the Cancel test, so a press of Alt1 on that fifth pass returns option 1 with the flag false, and Cancel still returns HA_BACK. In neither case does the cycling position advance, since it only moves inside the idle branch.

A test should pin down that a handler made without arguments never ends by itself, that one with a short wait returns HA_ACCEPT with the flag set once the wait is over, and that four idle runs in a row give four consecutive options wrapping after the third. Because the position is static, such a test should compare each option with the one before it and not assume a start at 0. It should also cover a press on the expiry frame. The comment at the head of the file describes how the screen can end, so it has to mention the idle pick too.

@@ -2,7 +2,8 @@
  * Drives the demo screen. On transition on, it asks the screen to label its track buttons, then
  * polls input once per frame. Accept, Alt1 and Alt2 pick options 0, 1 and 2, fetch that DemoInfo
  * through "GetDemoInfo", and return HA_ACCEPT with the screen's exit transition skipped. Cancel
- * returns HA_BACK with please_quit set.
+ * returns HA_BACK with please_quit set. If the handler was given an idle time and nobody chooses
+ * within it, the next option in turn is accepted on its own, with started_by_idle set.
  */
 using DORNEMEX;
 using DORNEMEX.UI.Elements;
@@ -23,13 +24,30 @@
 		public bool please_quit;
 		public DemoInfo demo_info;
 
+		// True if the demo was picked because the idle time ran out, not by a button.
+		public bool started_by_idle;
+
 		public Common_MachDemoReturn(HandlerAction action_to_exit) : base(action_to_exit) {}
 	};
 
 	public class Common_MachDemoHandler : AMachScreenHandler<Common_MachDemoReturn>
 	{
-		public Common_MachDemoHandler() :
-			base(typeof(Common_MachDemo).ToString(),	HandlerAction.HA_PRESENT) {}
+		// Number of options on the screen, which the idle picks cycle through.
+		private const int TRACK_COUNT = 3;
+
+		// Shared by all handlers, so that each idle pick moves on to the next option.
+		private static int s_next_idle_track = 0;
+
+		// Seconds to wait for a choice before making one. Zero or less waits forever.
+		private readonly float m_idle_seconds;
+
+		public Common_MachDemoHandler() : this( 0.0f ) {}
+
+		public Common_MachDemoHandler( float idle_seconds ) :
+			base(typeof(Common_MachDemo).ToString(),	HandlerAction.HA_PRESENT)
+		{
+			m_idle_seconds = idle_seconds;
+		}
 
 		private bool m_should_exit = false;
 
@@ -43,6 +61,8 @@
 
 		protected override IEnumerator mach_update()
 		{
+			float idle_time = 0.0f;
+
 			while( !m_should_exit )
 			{
 				if( m_input_state.ACCEPT_BTN || m_input_state.ALT1_BTN || m_input_state.ALT2_BTN )
@@ -59,18 +79,7 @@
 						track_id = 2;
 					}
 
-					ClearInput();
-					Common_MachDemoReturn return_value = new Common_MachDemoReturn( HandlerAction.HA_ACCEPT );
-					return_value.please_quit = false;
-					return_value.demo_info = m_screen.GetValue<int, DemoInfo>( "GetDemoInfo", track_id );
-
-					SetReturnValue( return_value );
-
-					// Once a choice is made the loop ends without yielding again, so the coroutine
-					// finishes in the same frame.
-					m_should_exit = true;
-
-					m_screen.SetSkipTransitionOff( true );
+					AcceptTrack( track_id, false );
 				}
 				else if( m_input_state.CANCEL_BTN )
 				{
@@ -82,11 +91,38 @@
 
 					m_should_exit = true;
 				}
+				else if( m_idle_seconds > 0.0f && idle_time >= m_idle_seconds )
+				{
+					int track_id = s_next_idle_track;
+					s_next_idle_track = ( s_next_idle_track + 1 ) % TRACK_COUNT;
+
+					AcceptTrack( track_id, true );
+				}
 				else
 				{
 					yield return null;
+
+					// Capped, so that a long stall or a suspended game does not use up the wait.
+					idle_time += Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
 				}
 			}
+		}
+
+		private void AcceptTrack( int track_id, bool started_by_idle )
+		{
+			ClearInput();
+			Common_MachDemoReturn return_value = new Common_MachDemoReturn( HandlerAction.HA_ACCEPT );
+			return_value.please_quit = false;
+			return_value.demo_info = m_screen.GetValue<int, DemoInfo>( "GetDemoInfo", track_id );
+			return_value.started_by_idle = started_by_idle;
+
+			SetReturnValue( return_value );
+
+			// Once a choice is made the loop ends without yielding again, so the coroutine
+			// finishes in the same frame.
+			m_should_exit = true;
+
+			m_screen.SetSkipTransitionOff( true );
 		}
 
 		public override Common_MachDemoReturn GetExitValue()
